The weather tab can go on showing outdated figures. A background refresh writes nothing as long as the latest reading's time stamp and a handful of basic values are unchanged. Wind direction, Beaufort, rain intensity, trends, median wind, forecast, the fire-weather card colour and the three fire-weather day rows are not considered. If the station falls silent over midnight, the rows can keep yesterday's dates.

A refresh should bring every displayed value up to date whenever that value differs from what is on screen, while still not rewriting values that are the same. Initial fill and image saving must keep forcing a full update.

The refresh path ends in `PushSnapshot(force: false)`, and there the whole update hangs on one string. It joins the reading's date and time, temperature, humidity, wind speed, `GetGust(1)`, the four rain totals and `HasFireWeather(false)`. If that string equals `lastSignature`, the method returns before it touches the view model.

The method writes far more than it compares. Wind direction, the Beaufort text, rain intensity, both trends, the median wind, the two-hour forecast and the card colour are all assigned further down, and none of them takes part in the comparison. The same goes for everything in the day rows: label, score colour, six figures and six colours. The comment above the string admits it: such changes show only on a forced push.

In ordinary running this is mostly hidden, because a new reading normally carries a new time, which alters the string and causes everything to be written. The gap opens when the time stamp stands still and something else moves. The clearest case is visible in the row label, which is built from `DateTime.Now.AddDays(o)` and so changes at midnight without any reading arriving.

Take a station whose last reading is stamped 23:58 on 14.05., with valid fire weather. The rows read 12.05., 13.05. and 14.05. A refresh at 00:05 with no newer reading and the same basic values builds the same string, so the method returns and the last row still claims to be today under the date 14.05. With the new code the labels come out as 13.05., 14.05. and 15.05., each differs from what was last written for its row, and all three rows are filled again. The per-day figures are asked for with the same offsets, so they probably move by a day as well.

A second case is a reading that is corrected in place: same date, time, temperature and wind speed, but a different direction. Today the string is identical and `vm.Dir` keeps the old text. Under the new code `Dir` is one of the compared values, so the difference is enough to write the new direction.

The smallest repair would be to append the missing calls to the string. I don't want that, because it keeps two lists that must agree by hand: the one that is compared and the one that is displayed. That is precisely how the present gap came about. I would rather read each displayed value once, compare that set, and write from the same set.

The other obvious route is to drop the comparison and write everything on every refresh. It would be correct, but the present code clearly means to leave the view model alone when nothing has changed, and rewriting a bound tab each time probably raises needless notifications. I keep that intent and only make the test complete.

For the compared set I use an anonymous object. It has value equality over all its members, so no separators or text formatting come into it, and member types are inferred from the `ServiceStarter` calls. Nothing has to be declared twice, and each value reaches the view model with the type it has today. Two sets are equal only if every member is equal.

I split the comparison in two levels: one set for the tab's own values and one for each day row, keyed by the row's offset. A change in wind direction then does not rewrite the rows, and a new figure for today does not touch the other two. `HasChanged` holds the rule in one place: when forced, or when nothing is recorded, or when the recorded set differs, it stores the new set and says yes. The stored sets are reached only through `PushSnapshot`, which refresh queues on the dispatcher and `SaveImage` calls while holding the control, so a plain dictionary is sufficient.

Row colours belong in the row's set as well. They are derived from the figures, and leaving them out would usually be harmless, but today any new reading repaints them. If the colour scale can be altered while the program runs, a comparison of figures alone would miss it. With the colours included, the rule stays simple: whatever is displayed is compared.

When fire weather is not valid, the card still gets the default colour and the rows still keep their previous contents, because the loop stays inside `if (fwValid)`. Their recorded sets stay too, which is right: they describe what the rows still hold. Once fire weather becomes valid again, each row is compared against that and written only if it differs. The loop bound is untouched, so fewer than three rows still means only those present are filled. `FormWeather` uses the same `FireDays` collection as its item source, so it benefits from the fresher rows without any change.

Two side effects deserve a mention. `vm.IsLoading = false` now runs on every push that has a reading instead of only when forced or after a difference, which fits its meaning, since a reading exists. And every refresh now calls all the getters on the UI thread, including thirteen per day row, where an unchanged string used to stop it early. Refreshing runs as background work at some interval, and these are probably cheap lookups or short scans, but their cost still has to be checked if that interval is very short.

There is also a small gain in failure handling. Now `lastSignature` is stored before most getters run, so an exception from one of them leaves the tab half written, and the next refresh with the same string does nothing. In the new order all getters of a set have returned before that set is recorded, so a failing getter leaves the old record in place and the next refresh tries again.

A test should pin down the midnight case and the changed direction under a constant time stamp, both through an unforced push. It should also check that an unforced push with identical values writes no day row, that a change in one row leaves the others alone, and that a forced push writes everything even when nothing differs. The last point matters for `SaveImage`, whose comment I reword because it speaks of the signature. The static state needs a forced push at the start of each case so that tests do not depend on their order.

@@ -3,8 +3,8 @@
  * save that tab as a PNG file. All work on the control goes through the application dispatcher.
  * EnsureControl creates ScreenWeatherDataControl and places it in the weather tab, and
  * PushSnapshot copies the latest values from ServiceStarter into its view model. Init forces a
- * full push, a refresh pushes only when the signature of the latest reading has changed, and
- * SaveImage forces a push before rendering. The static fields hold the form, that signature and a
+ * full push, a refresh writes only the groups of displayed values that have changed, and SaveImage
+ * forces a push before rendering. The static fields hold the form, the values last written and a
  * flag that keeps image saves from overlapping.
  */
 using AlarmJobs;
@@ -12,6 +12,7 @@
 using Alarmmonitor.Form.ScreensUI;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -35,10 +36,11 @@
         static FormMonitor frm = FormMonitor.GetThis()!;
 
         /// <summary>
-        /// Holds the last signature built by PushSnapshot; an unforced push with the same signature
-        /// does nothing.
+        /// Holds what PushSnapshot last wrote to the view model: one entry for the tab's own values
+        /// and one per day row. An unforced push skips every entry whose values are all the same.
+        /// Used on the UI thread only.
         /// </summary>
-        static string lastSignature = "";
+        static readonly Dictionary<string, object> lastShown = new Dictionary<string, object>();
 
         /// <summary>
         /// Set only once the control has been placed in the weather tab.
@@ -80,6 +82,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     EnsureControl();
+                    // Also useful without a new reading: day labels and other values that follow
+                    // the clock are compared as well.
                     PushSnapshot(force: false);
                 }));
             });
@@ -104,8 +108,8 @@
                     var ui = s_weatherUi;
                     if (ui == null) return false;
 
-                    // Forced so the image shows the newest values even when the signature is
-                    // unchanged.
+                    // Forced so every value is written again before rendering, including those
+                    // that count as already shown.
                     PushSnapshot(force: true);
 
                     double w = ui.ActualWidth;
@@ -185,53 +189,77 @@
 
             var w = ws[ws.Count - 1];
 
-            // Wind direction, Beaufort, trends and the per-day fire figures are not part of the
-            // signature, so a change limited to them shows only on a forced push.
-            string sig =
-                w.ReadingDate + "|" + w.ReadingTime + "|" + ServiceStarter.GetTemperature() + "|" + ServiceStarter.GetHumidity() + "|" + ServiceStarter.GetWindSpeed() + "|" +
-                ServiceStarter.GetGust(1) + "|" + ServiceStarter.GetRain60() + "|" + ServiceStarter.GetRain24() + "|" + ServiceStarter.GetRainDay() + "|" + ServiceStarter.GetRainMonth() + "|" +
-                ServiceStarter.HasFireWeather(false);
-
-            if (!force && sig == lastSignature) return;
-            lastSignature = sig;
-
+            // An unchanged reading is no reason to stop here: some displayed values follow the
+            // clock and can change while the latest reading stays the same.
+            string stand;
             var vm = s_weatherUi!.ViewModel;
             vm.IsLoading = false;
             // The date and time are parsed with the invariant culture and shown in the current
             // culture; if parsing fails, the raw joined text is shown instead.
             if (DateTime.TryParseExact(w.ReadingDate + StringTable.GetCachedString94() + w.ReadingTime, StringTable.WeatherStampParseFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
             {
-                vm.Stand = dt.ToString(StringTable.WeatherStampDisplayFormat(), CultureInfo.CurrentCulture);
+                stand = dt.ToString(StringTable.WeatherStampDisplayFormat(), CultureInfo.CurrentCulture);
             }
             else
             {
-                vm.Stand = w.ReadingDate + StringTable.GetCachedString94() + w.ReadingTime;
-            }
-
-            vm.Temp = ServiceStarter.GetTemperature();
-            vm.Hum = ServiceStarter.GetHumidity();
-            vm.Wind = ServiceStarter.GetWindSpeed();
-            vm.Gust = ServiceStarter.GetGust(1);
-            vm.Dir = ServiceStarter.GetWindDirection();
+                stand = w.ReadingDate + StringTable.GetCachedString94() + w.ReadingTime;
+            }
+
             string bName = ServiceStarter.GetBeaufortName();
             int bScore = ServiceStarter.GetBeaufortScore();
             string bFull = ServiceStarter.GetBeaufortStatus(bScore);
-            vm.Beaufort = bName + StringTable.GetCachedString284() + bFull + StringTable.GetCachedString126();
-            vm.R60 = ServiceStarter.GetRain60();
-            vm.R24 = ServiceStarter.GetRain24();
-            vm.RDay = ServiceStarter.GetRainDay();
-            vm.RMonth = ServiceStarter.GetRainMonth();
-            vm.RainInt = ServiceStarter.GetRainIntensity();
-            vm.TrendT = ServiceStarter.GetTemperatureTrend(3);
-            vm.TrendP = ServiceStarter.GetPressureTrend(3);
-            vm.MedianToday = ServiceStarter.GetMedianWind(0);
-            vm.Forecast2h = ServiceStarter.GetForecastTrend(2, 6);
             bool fwValid = ServiceStarter.HasFireWeather(false);
-            vm.FwState = fwValid ? StringTable.FireWeatherActiveText() : StringTable.FireWeatherInactiveText();
-            vm.FireWeatherVisible = fwValid;
-            // Without valid fire weather, the card gets the default colour and the day rows below
-            // keep their previous values.
-            vm.FwCardColor = fwValid ? ScoreToColorHex(ServiceStarter.GetFireWeatherScore(0)) : StringTable.FireWeatherDefaultColor();
+
+            // Every value shown outside the day rows is read once into this object, which is both
+            // compared and written, so a value cannot be displayed without being compared.
+            var shown = new
+            {
+                Stand = stand,
+                Temp = ServiceStarter.GetTemperature(),
+                Hum = ServiceStarter.GetHumidity(),
+                Wind = ServiceStarter.GetWindSpeed(),
+                Gust = ServiceStarter.GetGust(1),
+                Dir = ServiceStarter.GetWindDirection(),
+                Beaufort = bName + StringTable.GetCachedString284() + bFull + StringTable.GetCachedString126(),
+                R60 = ServiceStarter.GetRain60(),
+                R24 = ServiceStarter.GetRain24(),
+                RDay = ServiceStarter.GetRainDay(),
+                RMonth = ServiceStarter.GetRainMonth(),
+                RainInt = ServiceStarter.GetRainIntensity(),
+                TrendT = ServiceStarter.GetTemperatureTrend(3),
+                TrendP = ServiceStarter.GetPressureTrend(3),
+                MedianToday = ServiceStarter.GetMedianWind(0),
+                Forecast2h = ServiceStarter.GetForecastTrend(2, 6),
+                FwState = fwValid ? StringTable.FireWeatherActiveText() : StringTable.FireWeatherInactiveText(),
+                FireWeatherVisible = fwValid,
+                // Without valid fire weather, the card gets the default colour and the day rows
+                // below keep their previous values.
+                FwCardColor = fwValid ? ScoreToColorHex(ServiceStarter.GetFireWeatherScore(0)) : StringTable.FireWeatherDefaultColor()
+            };
+
+            if (HasChanged(nameof(PushSnapshot), shown, force))
+            {
+                vm.Stand = shown.Stand;
+                vm.Temp = shown.Temp;
+                vm.Hum = shown.Hum;
+                vm.Wind = shown.Wind;
+                vm.Gust = shown.Gust;
+                vm.Dir = shown.Dir;
+                vm.Beaufort = shown.Beaufort;
+                vm.R60 = shown.R60;
+                vm.R24 = shown.R24;
+                vm.RDay = shown.RDay;
+                vm.RMonth = shown.RMonth;
+                vm.RainInt = shown.RainInt;
+                vm.TrendT = shown.TrendT;
+                vm.TrendP = shown.TrendP;
+                vm.MedianToday = shown.MedianToday;
+                vm.Forecast2h = shown.Forecast2h;
+                vm.FwState = shown.FwState;
+                vm.FireWeatherVisible = shown.FireWeatherVisible;
+                vm.FwCardColor = shown.FwCardColor;
+            }
+
             if (fwValid)
             {
                 // Offsets -2, -1 and 0 fill the first three rows with the day before yesterday,
@@ -245,22 +273,61 @@
                     int s = ServiceStarter.GetFireWeatherScore(o);
                     // The day label is formatted in the current culture, as a weekday abbreviation
                     // followed by "dd.MM." and then the score.
-                    row.Day = $"{DateTime.Now.AddDays(o):ddd, dd.MM.}{StringTable.FireDayScoreSeparator()}{s}{StringTable.GetCachedString126()}";
-                    row.TMax = ServiceStarter.GetMaxTemperature(o);
-                    row.TAvg = ServiceStarter.GetAverageTemperature(o);
-                    row.WMax = ServiceStarter.GetMaxWind(o);
-                    row.WAvg = ServiceStarter.GetAverageWind(o);
-                    row.HMin = ServiceStarter.GetMinHumidity(o);
-                    row.HAvg = ServiceStarter.GetAverageHumidity(o);
-                    row.ScoreColor = ScoreToColorHex(s);
-                    row.TMaxColor = ToHex(ServiceStarter.GetTemperatureColor(row.TMax));
-                    row.TAvgColor = ToHex(ServiceStarter.GetTemperatureColor(row.TAvg));
-                    row.WMaxColor = ToHex(ServiceStarter.GetWindColor(row.WMax));
-                    row.WAvgColor = ToHex(ServiceStarter.GetWindColor(row.WAvg));
-                    row.HMinColor = ToHex(ServiceStarter.GetHumidityColor(row.HMin));
-                    row.HAvgColor = ToHex(ServiceStarter.GetHumidityColor(row.HAvg));
+                    string day = $"{DateTime.Now.AddDays(o):ddd, dd.MM.}{StringTable.FireDayScoreSeparator()}{s}{StringTable.GetCachedString126()}";
+                    var tMax = ServiceStarter.GetMaxTemperature(o);
+                    var tAvg = ServiceStarter.GetAverageTemperature(o);
+                    var wMax = ServiceStarter.GetMaxWind(o);
+                    var wAvg = ServiceStarter.GetAverageWind(o);
+                    var hMin = ServiceStarter.GetMinHumidity(o);
+                    var hAvg = ServiceStarter.GetAverageHumidity(o);
+                    var shownDay = new
+                    {
+                        Day = day,
+                        TMax = tMax,
+                        TAvg = tAvg,
+                        WMax = wMax,
+                        WAvg = wAvg,
+                        HMin = hMin,
+                        HAvg = hAvg,
+                        ScoreColor = ScoreToColorHex(s),
+                        TMaxColor = ToHex(ServiceStarter.GetTemperatureColor(tMax)),
+                        TAvgColor = ToHex(ServiceStarter.GetTemperatureColor(tAvg)),
+                        WMaxColor = ToHex(ServiceStarter.GetWindColor(wMax)),
+                        WAvgColor = ToHex(ServiceStarter.GetWindColor(wAvg)),
+                        HMinColor = ToHex(ServiceStarter.GetHumidityColor(hMin)),
+                        HAvgColor = ToHex(ServiceStarter.GetHumidityColor(hAvg))
+                    };
+
+                    // Each row is compared on its own, so a change in one leaves the others alone.
+                    if (!HasChanged(nameof(FireDays) + o, shownDay, force)) continue;
+
+                    row.Day = shownDay.Day;
+                    row.TMax = shownDay.TMax;
+                    row.TAvg = shownDay.TAvg;
+                    row.WMax = shownDay.WMax;
+                    row.WAvg = shownDay.WAvg;
+                    row.HMin = shownDay.HMin;
+                    row.HAvg = shownDay.HAvg;
+                    row.ScoreColor = shownDay.ScoreColor;
+                    row.TMaxColor = shownDay.TMaxColor;
+                    row.TAvgColor = shownDay.TAvgColor;
+                    row.WMaxColor = shownDay.WMaxColor;
+                    row.WAvgColor = shownDay.WAvgColor;
+                    row.HMinColor = shownDay.HMinColor;
+                    row.HAvgColor = shownDay.HAvgColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group of values has to be written and, if so, records it as shown. The
+        /// values must come as an object with value equality, such as an anonymous type.
+        /// </summary>
+        private static bool HasChanged(string group, object values, bool force)
+        {
+            if (!force && lastShown.TryGetValue(group, out var last) && values.Equals(last)) return false;
+            lastShown[group] = values;
+            return true;
         }
 
         public static string ScoreToColorHex(int score)
